When an article is added to the current receipt under a replacement name, the receipt row shows that name, but the record of the last added article still carries the catalogue name. Both should give the same name, so staff are not shown two names for one sale. Articles without a replacement name must behave as before.

Both ways of adding an article treat `overriddenArticleName` the same way. Once `AddArticle` returns an entry, a non-blank override is written to `result.Name`. A few lines further down, `lastArticle.ArticleName` is always filled from `articleEntry.Name`, whatever override was given. So the last-article record holds an entry with one name in `LastEntry` and a different name in its own `ArticleName`. This matters in practice, because booking orders and service orders add their rows with the row's own name as the override.

Take an article whose own name is "Service", added with the override "Brake check". Under the present lines `result.Name` becomes "Brake check" while `lastArticle.ArticleName` is "Service". Under the new lines both are "Brake check". With an override of null or two spaces, `result.Name` is left alone and `lastArticle.ArticleName` is "Service", both now and afterwards.

I could copy `result.Name` into the last article every time, but that would rest on `AddArticle` naming its entry exactly after the article, which still has to be checked. Starting from `articleEntry.Name` and replacing it only when an override applies keeps the plain case as it is. I also put the two assignments of the override under one condition inside the `result != null` block, so the entry and the last article cannot drift apart again. The separate null test for the override then has no purpose, since it sits inside the block that already makes that test.

The two methods need the same correction, otherwise the name would depend on which one a caller happens to use. When `AddArticle` returns null, neither name is set, as today. The debug message logs the article number and not the name, so its text does not change. A test should add an article through each method with an override, with a blank one and with none, and compare the last article's name with the name on its entry.

@@ -324,16 +324,21 @@
                 {
                     //  Add article
                     var result = DS.CurrentReceipt.AddArticle(articleEntry, amount);
-                    // The name override is applied to the added entry only after AddArticle
-                    // succeeds, and a blank override keeps the article's own name.
-                    if (result != null && !string.IsNullOrWhiteSpace(overriddenArticleName))
-                        result.Name = overriddenArticleName;
                     if (result != null)
                     {
+                        // The name override is applied only after AddArticle succeeds, and then to
+                        // both the added entry and the last article. A blank override keeps the
+                        // article's own name.
+                        lastArticle.ArticleName = articleEntry.Name;
+                        if (!string.IsNullOrWhiteSpace(overriddenArticleName))
+                        {
+                            result.Name = overriddenArticleName;
+                            lastArticle.ArticleName = overriddenArticleName;
+                        }
+
                         log.DebugFormat("[M1] Added article [{0}] to receipt. Type: [{1}], Legal: [{2}], Amount: [{3}], ReceiptLegal [{4}]", articleEntry.ArticleNumber, articleEntry.ArticleType, articleEntry.ForLegal ?? "", amount, DS.CurrentReceipt.Legal);
 
                         //  Update last article
-                        lastArticle.ArticleName = articleEntry.Name;
                         // LastAddedArticle changes only when AddArticle returns an entry. Its
                         // quantity is the scale weight when a scale was used, and its unit price
                         // is the entry's NetPrice.
@@ -370,14 +375,18 @@
                 {
                     //  Add article
                     var result = DS.CurrentReceipt.AddArticle(articleEntry, amount, isReturn, true);
-                    if (result != null && !string.IsNullOrWhiteSpace(overriddenArticleName))
-                        result.Name = overriddenArticleName;
                     if (result != null)
                     {
+                        lastArticle.ArticleName = articleEntry.Name;
+                        if (!string.IsNullOrWhiteSpace(overriddenArticleName))
+                        {
+                            result.Name = overriddenArticleName;
+                            lastArticle.ArticleName = overriddenArticleName;
+                        }
+
                         log.DebugFormat("[M2] Added article [{0}] to receipt. Type: [{1}], Legal: [{2}], Amount: [{3}], ReceiptLegal [{4}]", articleEntry.ArticleNumber, articleEntry.ArticleType, articleEntry.ForLegal ?? "", amount, DS.CurrentReceipt.Legal);
 
                         //  Update last article
-                        lastArticle.ArticleName = articleEntry.Name;
                         lastArticle.LastEntry = result;
                         lastArticle.UnitPrice = result.NetPrice;
                         LastAddedArticle = lastArticle;
